The rule test for extracted design patterns looks up each expected output by name and stops at the first match. If extraction listed the same rule output twice, even with a conflicting type the second time, the test would still pass. The rule test should require the boolean and the int output to be declared exactly once each, still with the right type and not as lists.

The rule test takes boolOutput and intOutput from designPattern.OutputData with First and then compares FullTypeName and IsList on whatever comes back. First returns the earliest item with the name and ignores everything after it. The test therefore proves that a suitable item exists, not that it is the only one with that name. For a declared interface that matters: two outputs sharing a name leave it ambiguous which type the caller should expect.

Take an extraction result of boolOutput as System.Boolean, intOutput as System.Int32 and a second intOutput as System.String. Under the present lines, First picks the System.Int32 item, both comparisons succeed and the test passes. Under the new lines, filtering by the name intOutput gives two matches, so comparing the match count with 1 fails. With the normal result of one boolOutput and one intOutput, each filter gives one match, the same type and list comparisons run on it, and the test passes as it does today.

The obvious alternative is to assert that OutputData.Length is 2. I don't want that here, because the comment above these lookups says that the rule's outputs are checked by name only, which suggests the total is left open on purpose. The stored rule probably could expose something besides these two, and that would have to be checked against the test data before fixing a total. Counting per name closes the duplicate gap without making any claim about other outputs. Single would also reject duplicates, but it reports them as an InvalidOperationException, while a count comparison goes through FrameworkUnitTestAssertion like the other checks.

Both outputs need the same three checks, so I put them in one private static method that takes the pattern, the output name and the expected type name. It filters into an array, compares the length with 1, and only then reads index 0. The matrix rule test already follows that order when it reads its only output. The method stays private because the runner probably picks up public methods as tests, and this one takes parameters and is not a test by itself. The list flag is always compared with false, since both rule outputs are expected to be single values; a parameter for it would have no second use.

A missing output also behaves a little differently. Today First throws InvalidOperationException when no item has the name; with the count, zero matches are compared with 1 and the assertion fails instead. The test fails in either case, so nothing is loosened. The comment above the rule's checks has to change as well, because it should say that each named output appears exactly once while the total number of outputs remains open.

@@ -73,15 +73,10 @@
             FrameworkUnitTestAssertion.AssertEqual(intInput.FullTypeName, "System.Int32");
             FrameworkUnitTestAssertion.AssertEqual(intInput.IsList, false);
 
-            // For the rule, the outputs are checked by name only: a boolean output and an int
-            // output must both be present as single values.
-            var boolOutput = designPattern.OutputData.First(item => item.Name == "boolOutput");
-            FrameworkUnitTestAssertion.AssertEqual(boolOutput.FullTypeName, "System.Boolean");
-            FrameworkUnitTestAssertion.AssertEqual(boolOutput.IsList, false);
-
-            var intOutput = designPattern.OutputData.First(item => item.Name == "intOutput");
-            FrameworkUnitTestAssertion.AssertEqual(intOutput.FullTypeName, "System.Int32");
-            FrameworkUnitTestAssertion.AssertEqual(intOutput.IsList, false);
+            // For the rule, the total number of outputs is left open. The boolean output and the
+            // int output must each be declared exactly once, as single values.
+            AssertOutputDeclaredOnce(designPattern, "boolOutput", "System.Boolean");
+            AssertOutputDeclaredOnce(designPattern, "intOutput", "System.Int32");
         }
 
         
@@ -110,5 +105,22 @@
             FrameworkUnitTestAssertion.AssertEqual(output.FullTypeName, "System.Boolean");
             FrameworkUnitTestAssertion.AssertEqual(output.IsList, false);
         }
+
+        // Checks that exactly one output has the given name, and that it is a single value of the
+        // given type. Unlike a First lookup, this also fails when the name is declared twice.
+        private static void AssertOutputDeclaredOnce(
+            DeclaredInterface designPattern,
+            string name,
+            string fullTypeName)
+        {
+            var matches = designPattern.OutputData.Where(item => item.Name == name).ToArray();
+
+            // The count is checked before the item is read, so that a missing or repeated output
+            // fails here.
+            FrameworkUnitTestAssertion.AssertEqual(matches.Length, 1);
+
+            FrameworkUnitTestAssertion.AssertEqual(matches[0].FullTypeName, fullTypeName);
+            FrameworkUnitTestAssertion.AssertEqual(matches[0].IsList, false);
+        }
     }
 }
